The time-limited goal button in the HUD does not draw the player's attention. The red badge is switched off on every refresh, even when the event reports pending red points, so its count is never seen. Nothing marks the final stretch of the event, and the effect-loading helper is never used. Anything left under the button is not cleared when the button hides.

Wanted: the badge shows whenever there are red points. A configurable effect plays while a reward is waiting, or when time is nearly up. The countdown changes colour near the end. Hiding the button always clears the effect.

Today `UpdateUI` goes through three checks. If a tutorial is running, it turns `m_RootNode` off. If the payload reports the event is not running, it turns the node off through `Utils.SetActive`. Otherwise it calls `Utils.SetActive(redGo, false)`, writes `RedPoint` into `redLabel`, and checks `IsRunning()` a second time before showing the root and formatting `RemainTime` into `m_Timer`. The badge is forced hidden on every tick, so the red-point label is filled in and never shown. The `else` branch after the second `IsRunning()` cannot be reached, because the same condition already returned early. That dead branch is the only caller of `DeleteVFX` outside `SetVFX`, and `SetVFX` is never called at all.

The result is that the class already has machinery for an attention effect, a path under `VFX_PATH`, and a badge. None of it ever shows up on screen. The button looks the same whether the player has a reward to collect, has an hour left, or has a week left. For an event whose whole point is a deadline, that is the part that matters most.

My plan is to make the button react to two signals the payload already exposes: `RedPoint` and `RemainTime`. The badge becomes visible exactly when the red-point count is above zero. The countdown switches to an urgent colour once the remaining seconds fall to a threshold. An effect is attached through the existing `SetVFX`. The reward effect wins whenever there are red points, because something claimable is more actionable than a ticking clock. Otherwise the urgent effect plays inside the threshold, and no effect plays outside it.

I keep the effect names, the threshold and the urgent colour as public inspector fields rather than constants. The prefab names under `VFX_PATH` are content decisions, and this component already relies on inspector wiring for `m_RootNode`, `m_Timer`, `redGo` and `redLabel`. I add `m_RewardVfxName` and `m_UrgentVfxName`, both defaulting to an empty string, `m_UrgentSeconds` at 3600, and `m_UrgentTimerColor` at red. An empty effect name means that effect is simply not used. A threshold of zero or below turns urgency off, because urgency requires `m_UrgentSeconds > 0`. With the defaults, the only visible new behaviours are the badge and the timer colour, and existing prefabs need no changes to keep working.

Restoring the timer colour needs the label's authored colour. I capture it in a new `Awake` into `m_TimerColor`. `Awake` runs before the first `OnEnable`, which may already call `UpdateUI` on later enables. `Start` would be too late if the object were ever toggled before its first frame. The capture is guarded against a missing `m_Timer` only because `Awake` runs for every instance of the script. `UpdateUI` itself keeps assuming `m_Timer` is wired, as it does today.

`RedPoint` is only ever used here by concatenating it with `string.Empty`, so I don't know its exact type; it is probably an integer. Rather than cast it and risk a compile break if it is something else, I read the count by parsing that same string form with `int.TryParse`, falling back to zero. The label keeps receiving exactly the text it gets today.

The two hide branches collapse into one condition: tutorial running or event not running. That leads to a `HideRoot` helper that calls `DeleteVFX` and then `Utils.SetActive(m_RootNode, false)`. Once the effect can actually exist, hiding the root while leaving an instantiated effect parented under it would resurrect that effect the next time the root is shown. It would also keep `m_VfxName` set, so `SetVFX` would wrongly believe the right effect is already present. The tutorial branch used `m_RootNode.SetActive` directly, while the other used `Utils.SetActive`. Routing both through the utility makes them consistent. The redundant second `IsRunning()` check and its dead `else` go away, since the early return already covers that case.

`SetVFX` needs one adjustment. With the new selection logic it will be called with an empty name whenever no effect applies. Today an empty name that differs from the current one would delete the old effect and then try `HandyLoad` on `VFX_PATH` alone, which is a folder path, not a prefab. I add an early exit: an empty or null name just calls `DeleteVFX` and returns. `DeleteVFX` also resets `m_VfxName` to empty, so a later real name loads normally. The doc comment gains a sentence about this. Its existing statement, that a failed load keeps the new name, stays true. That matters, because it keeps the once-per-second tick from retrying a missing prefab every second.

Two concrete ticks show the difference. Take `RedPoint` 2 and `RemainTime` 1800 with no tutorial. Today the root is shown, `redLabel` reads "2" but `redGo` is hidden, the timer shows 1800 seconds formatted in its normal colour, and there is no effect. Under the new lines, with the default threshold of 3600, `redGo` is visible with "2" and the timer is tinted `m_UrgentTimerColor`. The reward effect loads if `m_RewardVfxName` is set. If it is not, the urgent effect loads, because 1800 is at or below 3600. Now take `RedPoint` 0 and `RemainTime` 7200. Today and afterwards the badge is hidden and there is no effect. The only difference is that the timer colour is explicitly reset to the captured one, which is what undoes the tint after the player claims a reward or the threshold changes.

Edge cases: when the count drops from 2 to 0 inside the threshold, the selection falls through to the urgent effect. `SetVFX` sees a different name, destroys the reward effect and loads the urgent one. When the event ends mid-session, the next tick takes the hide path and the effect is destroyed before the root goes inactive. When a tutorial starts, the same happens. When the component is disabled, `OnDisable` only unsubscribes from the tick. The effect stays under the root, but the first `UpdateUI` after re-enabling reconciles it either way. `OnIAPStoreClicked` and the `_package` trace are unrelated to the display, so I leave them alone. The public field `timeLimitedGoalHUD` on the HUD that holds this component keeps its type, and no member it might reach is renamed.

A test, or a play-mode check, should pin down several points. The badge's active state follows `RedPoint > 0` exactly, including a zero count. The timer colour is urgent exactly when the remaining seconds are at or below `m_UrgentSeconds`, and never urgent when that threshold is zero. The reward effect takes priority over the urgent one. Calling `SetVFX` with an empty name never reaches `HandyLoad`. Hiding the root, for either reason, always leaves `m_VFX` null and `m_VfxName` empty.

@@ -12,6 +12,14 @@
 
 	public GameObject redGo;
 	public UILabel redLabel;
+
+	// Effect shown while the event has red points waiting; empty means no reward effect.
+	public string m_RewardVfxName = string.Empty;
+	// Effect and timer colour used once the remaining seconds fall to m_UrgentSeconds or below;
+	// a threshold of zero or less turns the urgent state off.
+	public string m_UrgentVfxName = string.Empty;
+	public int m_UrgentSeconds = 3600;
+	public Color m_UrgentTimerColor = Color.red;
 	
 	private const string VFX_PATH = "Prefab/IAP/";
 	
@@ -21,7 +29,16 @@
 
 	private GameObject m_VFX;
 
+	private Color m_TimerColor = Color.white;
+
 	private IAPStorePackage _package;
+	
+	void Awake ()
+	{
+		if (m_Timer != null) {
+			m_TimerColor = m_Timer.color;
+		}
+	}
 	
 	private void Start ()
 	{
@@ -62,34 +79,57 @@
 
 	void UpdateUI ()
 	{
-		if (TutorialManager.Instance.IsRunning) {
-			m_RootNode.SetActive (false);
+		if (TutorialManager.Instance.IsRunning || !TimeLimitedGoalPayload.Instance.IsRunning ()) {
+			HideRoot ();
 			return;
 		}
-		if (!TimeLimitedGoalPayload.Instance.IsRunning ()) {
-			Utils.SetActive (m_RootNode, false);
-			return;
-		}
+		Utils.SetActive (m_RootNode, true);
+
+		int redCount = GetRedCount ();
 		if (redGo != null) {
-			Utils.SetActive(redGo,false);
+			Utils.SetActive (redGo, redCount > 0);
 			redLabel.text = TimeLimitedGoalPayload.Instance.RedPoint + string.Empty;
 		}
-		if (TimeLimitedGoalPayload.Instance.IsRunning ()) {
-			Utils.SetActive(m_RootNode,true);
-			m_Timer.text = Utils.FormatTime ((int)TimeLimitedGoalPayload.Instance.RemainTime, true, false, true);
+
+		int remain = (int)TimeLimitedGoalPayload.Instance.RemainTime;
+		bool urgent = m_UrgentSeconds > 0 && remain <= m_UrgentSeconds;
+		m_Timer.text = Utils.FormatTime (remain, true, false, true);
+		m_Timer.color = urgent ? m_UrgentTimerColor : m_TimerColor;
+
+		if (redCount > 0 && !string.IsNullOrEmpty (m_RewardVfxName)) {
+			SetVFX (m_RewardVfxName);
+		} else if (urgent) {
+			SetVFX (m_UrgentVfxName);
+		} else {
+			SetVFX (string.Empty);
 		}
-		else {
-			DeleteVFX();
-			Utils.SetActive (m_RootNode, false);
+	}
+
+	void HideRoot ()
+	{
+		DeleteVFX ();
+		Utils.SetActive (m_RootNode, false);
+	}
+
+	int GetRedCount ()
+	{
+		int count;
+		if (int.TryParse (TimeLimitedGoalPayload.Instance.RedPoint + string.Empty, out count)) {
+			return count;
 		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Loads and parents a new effect only when the name changes; the old one is destroyed first,
-	/// and a failed load leaves no effect but keeps the new name.
+	/// and a failed load leaves no effect but keeps the new name. An empty name removes any effect.
 	/// </summary>
 	void SetVFX (string vfxName)
 	{
+		if (string.IsNullOrEmpty (vfxName)) {
+			DeleteVFX ();
+			return;
+		}
 		if (m_VfxName != vfxName) {
 			DeleteVFX ();
 			m_VfxName = vfxName;
